A socket that already holds a cog refuses every other cog dropped on it. To change cogs, the player has to touch the socket to take the cog out and then drag the new one in. Puzzles where the player tries several gears in one socket become tedious. Designers need an option per receiver so that dropping a different valid cog on an occupied socket exchanges the two. The old cog goes back to the inventory, with the same sound and events as a manual removal. Receivers that don't opt in must behave exactly as they do today.

Today `ReceiveItem` bails out on three conditions in a single guard: the receiver does not accept touches, a cog is already placed (`CurrentCog != null`), or the dropped item is not in `ValidCogs`. The second condition makes an occupied socket inert to drops. The only way to free it is `TouchStart`. That hands `CurrentCog` back to `InventoryManager`, clears it, hides the cog, disables the `DrivenCog`, plays `CogRemovedAudio` and raises `CogRemoved`. Only after that can the player drag the next cog in. Nothing in the file treats a drop onto a full socket as anything but a no-op.

The colliders already allow the gesture. `ShowCog` enables every collider whenever the puzzle state is not `Hidden`, whether or not a cog sits in the socket. A drop on a full socket therefore reaches `ReceiveItem` and is only thrown away by the guard. The input path needs no change. The decision in `ReceiveItem` does.

The behaviour has to be opt-in. Existing scenes and tests build receivers with `AddComponent<CogReceiver>()` and set `ValidCogs`, `EnableCogWhenPlaced`, `CogRemovedAudio` and the two events. At least one test probably relies on an occupied receiver ignoring a second drop. So I add a public editor field, `AllowCogSwap`, next to the other editor fields. As a plain `bool` it defaults to false on a new component. Every receiver built today keeps today's behaviour, and designers can tick it where a puzzle wants free experimentation. A different approach would make swapping implicit whenever `ValidCogs` holds more than one cog. That would silently change existing puzzles with several valid cogs, so I reject it.

The swap should be exactly "take out, then put in", not a third code path with its own idea of what removal means. The bodies of `ReceiveItem` and `TouchStart` already hold the two halves. I move them into two private helpers. `PlaceCog(item)` sets `CurrentCog`, removes the item from the inventory, calls `ShowCog`, enables the `DrivenCog` if `EnableCogWhenPlaced`, and raises `CogPlaced`. `TakeOutCog(disableCog)` adds the current cog back to the inventory, clears it, calls `ShowCog`, disables the `DrivenCog` when asked, plays `CogRemovedAudio` and raises `CogRemoved`. `TouchStart` becomes its guard plus `TakeOutCog(true)`, so a manual removal runs the same statements in the same order as now. `ReceiveItem` on an empty socket becomes its guard plus `PlaceCog(item)`, again the same statements in the same order.

The guard in `ReceiveItem` is split. The first check keeps `!AcceptTouch() || !ValidCogs.Contains(item)`. Both are side-effect free, so dropping `CurrentCog != null` from that line and testing it afterwards does not change which drops are rejected when swapping is off. When a cog is present, the method returns unless `AllowCogSwap` is set and the dropped item is a different cog. Comparing `item == CurrentCog` is defensive. The placed cog has left the inventory, so it should not be droppable again. If it somehow were, I want a no-op rather than a take-out and re-insert of the same object.

The `DrivenCog` state during a swap is the one subtle point. If I called `TakeOutCog(true)` and then `PlaceCog`, a receiver with `EnableCogWhenPlaced` would see `SetCogEnabled(false)` immediately followed by `SetCogEnabled(true)`. That is harmless for the final state. But `DrivenCog` probably propagates enable changes down a gear chain, so a one-frame stop and restart could disturb whatever listens to it. So the swap calls `TakeOutCog(!EnableCogWhenPlaced)`. When the incoming cog will enable the `DrivenCog` anyway, the cog is never disabled. When `EnableCogWhenPlaced` is false, the cog is disabled, just as a manual removal followed by a drop would leave it. In both cases the end state equals what the two-step manual sequence produces.

Visibility briefly flips too: `TakeOutCog` calls `ShowCog` with no cog, which hides it, and `PlaceCog` shows it again in the same call. Both happen inside one method before any frame renders, and `ShowCog` only toggles `VisSaver` and colliders. I accept the redundant call rather than threading another flag through, because it keeps `ShowCog` as the single place that derives visibility from `PuzzleState` and `CurrentCog`.

Event order and sound follow from reusing the helpers. On a swap, `CogRemoved` is raised first and `CogPlaced` second, and `CogRemovedAudio` plays once, because the old cog really does come out. The events stay parameterless, because subscribers attach `() => ...` lambdas and `OnCogChanged` must keep its shape. Subscribers still are not told which cog moved. A subscriber that reacts to `CogRemoved` during a swap may find the `DrivenCog` still enabled when `EnableCogWhenPlaced` is set. I document the order on the event summary so listeners can rely on it.

The inventory order matters as well. The old cog is added back before the new one is removed. Both go through `InventoryManager.Instance`, exactly as the two manual steps would. So even an inventory with a capacity limit probably sees at most one transient extra item, which is the case the manual route already produces.

Take a receiver with `ValidCogs` holding gearA and gearB, `EnableCogWhenPlaced` true, and gearA placed. The player drops gearB on it. With the present lines, the guard sees `CurrentCog != null` and returns. gearA stays in the socket, gearB stays in the inventory, no sound plays and no event fires. With the new lines and `AllowCogSwap` left false, the outcome is identical. With `AllowCogSwap` true, gearA is added to the inventory and `CurrentCog` briefly becomes null. `CogRemovedAudio` plays, `CogRemoved` fires, gearB is removed from the inventory and becomes `CurrentCog`, the cog is shown, `SetCogEnabled(true)` is called, and `CogPlaced` fires. `SetCogEnabled(false)` is never called. With `EnableCogWhenPlaced` false instead, the same sequence runs except that `SetCogEnabled(false)` is called during take-out and nothing enables it afterwards.

Dropping an item that is not in `ValidCogs` on a full socket still does nothing, with or without swapping. The first guard rejects it before `CurrentCog` is looked at. A receiver that does not accept touches rejects every drop as before. A `Hidden` receiver has its colliders off through `ShowCog`, so a drop probably never reaches it. Save and load are untouched: `SaveData` still writes `CurrentCogName`, and `LoadData` still reconciles the inventory by name. A swapped-in cog therefore saves and restores like any placed cog.

Besides the new field and the refactor, I update three comments. The `ReceiveItem` summary currently says it places a cog "when the receiver is empty", which becomes false once swapping is on. The event summary gets the removed-before-placed order. The `ShowCog` summary explains why drops reach an empty receiver, and it should also say that the same colliders let a swap drop land on an occupied one.

Tests should pin down several cases. With `AllowCogSwap` false, a second valid drop on a full receiver changes nothing and raises no event. With it true, the inventory ends with the old cog back and the new one gone, and `CurrentCog` is the new one. Events should record "removed" then "placed", and `CogRemovedAudio` should play exactly once. With `EnableCogWhenPlaced` true, the `DrivenCog` ends enabled and never sees a disable. With `EnableCogWhenPlaced` false, it ends disabled. An invalid cog dropped on a full swapping receiver must still be ignored.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Both events use the parameterless OnCogChanged delegate, so subscribers are not told which
-    /// cog was placed or removed.
+    /// cog was placed or removed. When one cog is swapped for another, CogRemoved is raised before
+    /// CogPlaced.
     /// </summary>
     public event OnCogChanged CogPlaced;   
     public event OnCogChanged CogRemoved;
@@ -24,6 +25,12 @@
     public List<InventoryItem> ValidCogs;
     public bool EnableCogWhenPlaced;
     public AudioClip CogRemovedAudio;
+
+    /// <summary>
+    /// When set, dropping a different valid cog on an occupied receiver swaps it with the placed
+    /// cog, which goes back into the inventory. When clear, an occupied receiver ignores drops.
+    /// </summary>
+    public bool AllowCogSwap;
     
     /// <summary>
     /// These three fields are private and not marked SerializeField, so Unity neither shows nor
@@ -46,13 +53,43 @@
     public delegate void OnCogChanged();
 
     /// <summary>
-    /// Places a dropped cog that is one of ValidCogs, when the receiver is empty and takes touches.
+    /// Places a dropped cog that is one of ValidCogs, when the receiver takes touches. An occupied
+    /// receiver ignores the drop unless AllowCogSwap is set; then the placed cog goes back into the
+    /// inventory and the dropped one takes its place.
     /// </summary>
     public override void ReceiveItem(InventoryItem item)
     {
-        if (!AcceptTouch() || CurrentCog != null || !ValidCogs.Contains(item))
+        if (!AcceptTouch() || !ValidCogs.Contains(item))
             return;
 
+        if (CurrentCog != null)
+        {
+            if (!AllowCogSwap || item == CurrentCog)
+                return;
+
+            // The DrivenCog keeps running through the swap if the new cog would enable it anyway.
+            TakeOutCog(!EnableCogWhenPlaced);
+        }
+
+        PlaceCog(item);
+    }
+
+    /// <summary>
+    /// A touch on a placed cog takes it back into the inventory.
+    /// </summary>
+    public override void TouchStart(ControlManagerBase.TouchInfo touch)
+    {
+        if (!AcceptTouch() || CurrentCog == null)
+            return;
+
+        TakeOutCog(true);
+    }
+
+    /// <summary>
+    /// Puts the cog into the empty receiver and takes it out of the inventory.
+    /// </summary>
+    private void PlaceCog(InventoryItem item)
+    {
         CurrentCog = item;
         InventoryManager.Instance.RemoveItem(item);
         ShowCog();
@@ -64,17 +101,16 @@
     }
 
     /// <summary>
-    /// A touch on a placed cog takes it back into the inventory.
+    /// Takes the placed cog out of the receiver and adds it back to the inventory.
+    /// disableCog is false when another cog goes straight in and keeps the DrivenCog running.
     /// </summary>
-    public override void TouchStart(ControlManagerBase.TouchInfo touch)
+    private void TakeOutCog(bool disableCog)
     {
-        if (!AcceptTouch() || CurrentCog == null)
-            return;
-
         InventoryManager.Instance.AddItem(CurrentCog);
         CurrentCog = null;
         ShowCog();
-        CogComp.SetCogEnabled(false);
+        if (disableCog)
+            CogComp.SetCogEnabled(false);
         SfxManager.Instance.PlayOneShotClip(CogRemovedAudio, transform.position, false, 1.0f);
 
         if (CogRemoved != null)
@@ -91,7 +127,8 @@
 
     /// <summary>
     /// The cog is seen only while one is placed. The empty receiver is not seen, but while its
-    /// item is not Hidden its colliders stay on, so a cog can still be dropped on it.
+    /// item is not Hidden its colliders stay on, so a cog can still be dropped on it. The same
+    /// colliders let a cog be dropped on a placed one when AllowCogSwap is set.
     /// </summary>
     private void ShowCog()
     {
